WriteDataTable in ManageExcel does everything inline. It picks the sheet, writes the titles with their styles, writes each table, converts values, sets widths and fills the print header and footer.

Title cells and table header cells repeat the same write-then-style steps. The date and DBNull handling is a nested conditional in the middle of a loop. The header and footer take four near-identical assignments. The row arithmetic is spread over several increments, which makes the method hard to follow and hard to change safely.

The method should be split into small, readable parts. The workbook it produces, cell for cell and row for row, must stay exactly the same.

Today WriteDataTable starts with `int l_iRow = 1;` and then runs two large inline blocks. The first, guarded by `x_Titles != null`, walks the title array and writes each cell. It applies `x_StyleHeader` and then every `ExcelHeaderStyle` whose `ColumnIndex` matches the column, and after the loop it bumps `l_iRow` once more to leave a blank row. The second block is a `foreach` over the tables. It writes the `x_ColumnNames` header row with `x_StyleTableHeader`, then every data row, then bumps the row once more for the separating blank line. After that come the widths loop, four header and footer assignments, the save and the optional PDF export.

The duplication is easy to point at. Both the title cells and the table header cells are written by setting `.Value` on `l_Sheet.Cells[row, j + 1]` and then calling `ApplyStyle` on that same address. The table header does this by indexing `Cells` twice. The data cells carry a third copy of the same write, without a style. The value conversion, `l_Value is DateTime ? ... : (l_Value == DBNull.Value ? null : l_Value)`, sits inline in the innermost loop, where it cannot be read or checked on its own. The print texts are four lines that differ only in which part of the header or footer they address and which argument they take.

The row bookkeeping is the real awkwardness. `l_iRow` is advanced by the `for` increment in the titles loop, by a lone `l_iRow++` after it, by another after the header row, by one per data row, and by a last one per table. Seeing where the next table starts means adding up five scattered increments. I want each part to take the row it starts on and return the row where the next part begins, so the flow in WriteDataTable reads as titles, then tables.

I will add a small static `WriteCell(sheet, row, column, value, style)`. It takes the `ExcelRange` once, assigns the value, runs `ApplyStyle` and returns the range so the title writer can layer the per-column styles on top. `ApplyStyle` already returns immediately for a null style, so data cells can go through the same helper with `null`, and their behaviour is unchanged. Next to it goes `ToCellValue`, which holds the DateTime and DBNull conversion as two plain statements.

`WriteTitles` takes the sheet, the starting row, the titles, the title styles and the header style, and returns the next free row. With null titles it returns the row untouched, as the `if` does now. Otherwise it writes each title row and returns two past the last, which keeps the blank line. `WriteTable` writes the header row and the data rows of one table and returns the row after the separating blank one. WriteDataTable then shrinks to one call for the titles starting at 1, and a one-line `foreach` that threads `l_iRow` through `WriteTable`.

For the print texts I will add `SetPageTexts`, which takes an EPPlus `ExcelHeaderFooterText` (the type that `OddHeader` and `OddFooter` return) plus the left and right strings. It sets `RightAlignedText` before `LeftAlignedText`, so the assignment order of today is kept even though nothing should depend on it. The `?? ""` fallback moves into the helper, so a null still leaves that part empty. Two calls replace the four lines, and the comment that only the odd-page header and footer are set stays above them.

I consider a few other shapes. One is to keep a single method and only pull the conversion out, but that leaves the row arithmetic tangled, and that is the part most likely to go wrong on the next change. Another is to make the helpers instance methods that read `m_Package`, but none of them needs the package. Passing the sheet keeps them static like `ApplyStyle` and `ExportToPdf`, and leaves the dereferences of `m_Package` where they already are, in the sheet selection line and the save. That line and the widths loop stay as they are, because neither repeats anything.

The edge cases have to come out identical. Take a non-null title array with zero rows. Today the loop does not run and the trailing increment moves row 1 to 2. The new `WriteTitles` returns `x_iRow + 1`, which is also 2. An empty table today writes its header on row r, moves to r + 1, skips the data loop and ends on r + 2. `WriteTable` returns `x_iRow + 1` after the header increment, which is also r + 2. An empty `x_Tables` array leaves the `foreach` idle in both versions.

A column name the table lacks gives `null` before conversion. `ToCellValue(null)` is not a DateTime and is not `DBNull.Value`, so it returns null, the empty cell of today. The `l_Value == DBNull.Value` comparison keeps the same object reference semantics because it moves verbatim.

Here is a concrete run, shaped like the delivery-note test: one title row { "Delivery note", "DN 7" }, two column names, and one table with two rows. Today the title loop writes row 1 and leaves `l_iRow` at 2. The extra increment makes it 3, so the header lands on row 3, the data on rows 4 and 5, and the counter ends at 7. With the new code, `WriteTitles(sheet, 1, ...)` writes row 1 and returns 3. `WriteTable(sheet, 3, ...)` writes the header on 3 and data on 4 and 5, then returns 7. The cells and the final row are the same.

The value conversion gives the same results. A field holding 5 March 2024 becomes the text "2024-03-05" in both versions. A DBNull field becomes an empty cell, and an integer such as 12 passes through as 12.

The comments need care so none of them turns false. The worked examples about rows 1 to 4 and rows 5 to 9 move with the code they describe, into `WriteTitles` and `WriteTable`. The remark about a later matching title style overriding earlier ones moves with the `foreach` over `x_TitleStyles`. The note on dates and DBNull goes onto `ToCellValue`. The summary on WriteDataTable still holds: titles, then each table with its header row, into the first sheet, saved, with the four texts as print header and footer.

Nothing public changes. `Open`, `Close` and WriteDataTable keep their signatures, and all the new members are private static. The delivery-note caller and the test still compile and get the same workbook. Setting a cell once through one `ExcelRange` instead of twice through two ranges on the same address makes no difference to what EPPlus stores.

A test should pin the layout down so this stays true. With one title row and a two-row table, it should read cell A1 as "Delivery note", leave row 2 empty, find the column names on row 3 and the data on rows 4 and 5. It should check that a DateTime field reads back as yyyy-MM-dd text and a missing column as an empty cell. It should also check that the odd header and footer hold the given texts, or empty strings when nulls are passed. A second table in the same call should put its header on the row after one blank line.

@@ -47,6 +47,17 @@
             m_Package = null;
         }
 
+        /// <summary>
+        /// The value a table field takes in its cell: dates are written as yyyy-MM-dd text and
+        /// DBNull as empty; anything else, null included, is kept as it is.
+        /// </summary>
+        private static object ToCellValue(object x_Value)
+        {
+            if (x_Value is DateTime)
+                return ((DateTime)x_Value).ToString("yyyy-MM-dd");
+            return x_Value == DBNull.Value ? null : x_Value;
+        }
+
         private static void ApplyStyle(ExcelRange x_Cells, ExcelStyle x_Style)
         {
             if (x_Style == null)
@@ -62,6 +73,19 @@
         }
 
         /// <summary>
+        /// Writes one value into the cell at the given row and one-based column and applies the
+        /// style to it (a null style leaves the cell unstyled); the cell is returned so that more
+        /// styles can be laid over it.
+        /// </summary>
+        private static ExcelRange WriteCell(ExcelWorksheet x_Sheet, int x_iRow, int x_iColumn, object x_Value, ExcelStyle x_Style)
+        {
+            ExcelRange l_Cell = x_Sheet.Cells[x_iRow, x_iColumn];
+            l_Cell.Value = x_Value;
+            ApplyStyle(l_Cell, x_Style);
+            return l_Cell;
+        }
+
+        /// <summary>
         /// Writes the titles, then each table with its header row, into the first sheet of the
         /// opened workbook and saves it; the four texts become the sheet's print header and
         /// footer.
@@ -71,69 +95,75 @@
             // An existing sheet is reused and written over from row 1; otherwise a sheet named
             // Export is added.
             ExcelWorksheet l_Sheet = m_Package.Workbook.Worksheets.Count > 0 ? m_Package.Workbook.Worksheets[1] : m_Package.Workbook.Worksheets.Add("Export");
-            int l_iRow = 1;
-
-            if (x_Titles != null)
-            {
-                // Each title row fills one sheet row, with column j going into cell j + 1.
-                for (int i = 0; i < x_Titles.GetLength(0); i++, l_iRow++)
-                    for (int j = 0; j < x_Titles.GetLength(1); j++)
-                    {
-                        ExcelRange l_Cell = l_Sheet.Cells[l_iRow, j + 1];
-                        l_Cell.Value = x_Titles[i, j];
-                        ApplyStyle(l_Cell, x_StyleHeader);
-                        // The header style is applied first and then every title style whose
-                        // zero-based ColumnIndex matches, so a later match overrides earlier ones.
-                        foreach (ExcelHeaderStyle l_Style in x_TitleStyles ?? new ExcelHeaderStyle[0])
-                            if (l_Style.ColumnIndex == j)
-                                ApplyStyle(l_Cell, l_Style.Style);
-                    }
-                // Leaves a blank row: with two title rows, the titles take rows 1 and 2, row 3
-                // stays empty, and the first table header goes on row 4.
-                l_iRow++;
-            }
-
+            // Titles first from row 1, then each table; every writer returns the row where the
+            // next part starts.
+            int l_iRow = WriteTitles(l_Sheet, 1, x_Titles, x_TitleStyles, x_StyleHeader);
             foreach (DataTable l_Table in x_Tables)
-            {
-                // Every table gets the same header row from x_ColumnNames; the tables' own columns
-                // are matched only by name.
-                for (int j = 0; j < x_ColumnNames.Length; j++)
-                {
-                    l_Sheet.Cells[l_iRow, j + 1].Value = x_ColumnNames[j];
-                    ApplyStyle(l_Sheet.Cells[l_iRow, j + 1], x_StyleTableHeader);
-                }
-                l_iRow++;
-                foreach (DataRow l_Row in l_Table.Rows)
-                {
-                    for (int j = 0; j < x_ColumnNames.Length; j++)
-                    {
-                        // A name missing from the table gives an empty cell; dates are written as
-                        // yyyy-MM-dd text and DBNull as empty.
-                        object l_Value = l_Table.Columns.Contains(x_ColumnNames[j]) ? l_Row[x_ColumnNames[j]] : null;
-                        l_Sheet.Cells[l_iRow, j + 1].Value = l_Value is DateTime ? ((DateTime)l_Value).ToString("yyyy-MM-dd") : (l_Value == DBNull.Value ? null : l_Value);
-                    }
-                    l_iRow++;
-                }
-                // A blank row separates the tables: a table of 3 rows with its header at row 4
-                // fills rows 5 to 7, and the next header goes on row 9.
-                l_iRow++;
-            }
+                l_iRow = WriteTable(l_Sheet, l_iRow, l_Table, x_ColumnNames, x_StyleTableHeader);
 
             // Width j applies to sheet column j + 1; a null array keeps the default widths.
             for (int j = 0; x_Widths != null && j < x_Widths.Length; j++)
                 l_Sheet.Column(j + 1).Width = x_Widths[j];
 
             // Only the odd-page header and footer are set.
-            l_Sheet.HeaderFooter.OddHeader.RightAlignedText = x_strRightHeader ?? "";
-            l_Sheet.HeaderFooter.OddHeader.LeftAlignedText = x_strLeftHeader ?? "";
-            l_Sheet.HeaderFooter.OddFooter.RightAlignedText = x_strRightFooter ?? "";
-            l_Sheet.HeaderFooter.OddFooter.LeftAlignedText = x_strLeftFooter ?? "";
+            SetPageTexts(l_Sheet.HeaderFooter.OddHeader, x_strLeftHeader, x_strRightHeader);
+            SetPageTexts(l_Sheet.HeaderFooter.OddFooter, x_strLeftFooter, x_strRightFooter);
 
             // Saved before the conversion so that soffice reads the written workbook.
             m_Package.Save();
 
             if (x_bExportToPdf)
                 ExportToPdf(x_strPath);
+        }
+
+        /// <summary>
+        /// Writes the title rows from x_iRow on and returns the row of the first table header;
+        /// with no titles nothing is written and x_iRow comes back unchanged.
+        /// </summary>
+        private static int WriteTitles(ExcelWorksheet x_Sheet, int x_iRow, string[,] x_Titles, ExcelHeaderStyle[] x_TitleStyles, ExcelStyle x_StyleHeader)
+        {
+            if (x_Titles == null)
+                return x_iRow;
+            // Each title row fills one sheet row, with column j going into cell j + 1.
+            for (int i = 0; i < x_Titles.GetLength(0); i++, x_iRow++)
+                for (int j = 0; j < x_Titles.GetLength(1); j++)
+                {
+                    ExcelRange l_Cell = WriteCell(x_Sheet, x_iRow, j + 1, x_Titles[i, j], x_StyleHeader);
+                    // The header style is applied first and then every title style whose
+                    // zero-based ColumnIndex matches, so a later match overrides earlier ones.
+                    foreach (ExcelHeaderStyle l_Style in x_TitleStyles ?? new ExcelHeaderStyle[0])
+                        if (l_Style.ColumnIndex == j)
+                            ApplyStyle(l_Cell, l_Style.Style);
+                }
+            // Leaves a blank row: with two title rows, the titles take rows 1 and 2, row 3
+            // stays empty, and the first table header goes on row 4.
+            return x_iRow + 1;
+        }
+
+        /// <summary>
+        /// Writes one table, header row first, from x_iRow on and returns the row where the next
+        /// table header goes.
+        /// </summary>
+        private static int WriteTable(ExcelWorksheet x_Sheet, int x_iRow, DataTable x_Table, string[] x_ColumnNames, ExcelStyle x_StyleTableHeader)
+        {
+            // Every table gets the same header row from x_ColumnNames; the table's own columns
+            // are matched only by name.
+            for (int j = 0; j < x_ColumnNames.Length; j++)
+                WriteCell(x_Sheet, x_iRow, j + 1, x_ColumnNames[j], x_StyleTableHeader);
+            x_iRow++;
+            foreach (DataRow l_Row in x_Table.Rows)
+            {
+                for (int j = 0; j < x_ColumnNames.Length; j++)
+                {
+                    // A name missing from the table gives an empty cell.
+                    object l_Value = x_Table.Columns.Contains(x_ColumnNames[j]) ? l_Row[x_ColumnNames[j]] : null;
+                    WriteCell(x_Sheet, x_iRow, j + 1, ToCellValue(l_Value), null);
+                }
+                x_iRow++;
+            }
+            // A blank row separates the tables: a table of 3 rows with its header at row 4
+            // fills rows 5 to 7, and the next header goes on row 9.
+            return x_iRow + 1;
         }
 
         /// <summary>
@@ -166,6 +196,16 @@
                 MessageBox.Show("The PDF could not be made: LibreOffice (soffice) is needed\n" + l_Exception.Message, "Export PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Sets the left and right texts of one print header or footer; a null text leaves that
+        /// part empty.
+        /// </summary>
+        private static void SetPageTexts(ExcelHeaderFooterText x_Text, string x_strLeft, string x_strRight)
+        {
+            x_Text.RightAlignedText = x_strRight ?? "";
+            x_Text.LeftAlignedText = x_strLeft ?? "";
+        }
         #endregion
     }
 }
